ReadRichTextRuns and ReadElementParts each carry their own copy of the loop that reads the text of one indexed entry, and each spells out the append of a joined item twice, once with the separator and once without. A fix to how an entry is read or joined must therefore be made in several places, and the two readers can drift apart unnoticed. Entry reading should exist once, and each join should append its item in one place. Returned strings, exceptions and the reader's final position must stay exactly as they are today.

Both methods handle an indexed entry the same way. They parse the index attribute, step into the entry with reader.Read(), walk its children until the end tag, keep the string of a matching non-empty child, skip everything else, and finish with reader.ReadEndElement(). The two loops differ only in the name of the local, text in one and value in the other, and in a comment that only one of them has.

That comment matters. In ReadElementParts it says that the last matching child wins and that value stays null when there is none. The loop in ReadRichTextRuns behaves the same way but does not say so there. Someone changing the rule in one method has no hint that the other one follows it too, and that is the real cost of the duplication.

So I want a single private method, ReadIndexedEntryText, which starts on the entry's start tag and leaves the reader past its end tag. It returns the text, or null if no child qualifies, and its summary states the rule for both callers. I place it right before ReadElementParts, after the small trimming helper, so it sits between the two methods that use it.

The child name is a parameter. Each caller builds its names through RecordTableEnumerator.b with its local stringKey, and I do not want the shared method to know about either key. Each caller keeps its own expression exactly as it stands and passes the result in. The one small difference is that the name is obtained once per entry, before the loop, instead of being obtained again for each child element. I expect that lookup to be repeatable, since the present loops already call it with the same arguments for every child and depend on getting the same name.

The order of index parsing and reading has to hold. int.Parse runs while the reader is still on the entry's start tag, because the attribute has to be read there, and it throws on a missing or malformed index before any child is touched. I keep the parse first and declare the text after it, so the call into the new method happens only once the index is known to be good.

Take an entry with index 1 and two matching children holding "7" and "9". At present the loop assigns "7", then "9", and the caller goes on with "9". With the shared method the same two assignments happen inside it and "9" comes back. If the only matching child is self-closing, the IsEmptyElement test sends it to Skip() and the result is null, in both forms. Null must not become an empty string here: ReadElementParts has a comment about null entries at the join, and the distinction should survive.

The joins are the second repetition. Each final loop has an if and an else that append the same item, the only difference being the separator in front. I append the separator alone when the position is not zero and then append the item unconditionally. For the items "a", null and "c" with a separator S, the present lines append "a", then S joined to null, which is just S, then S followed by "c", giving aSSc. The new lines append "a", S, nothing, S and "c", which is the same aSSc. For rich-text lines "ab\n\n" and "cd" the result is abScd either way, because TrimTrailingChar still runs on every line. The comments move to the statements they describe.

I considered merging the two methods' outer structure as well, or at least their final loops. The rich-text join trims newlines and the flat one does not, so a common join would need a switch or a trimming pass that would change the flat results. The padding that follows each entry read also stays with its caller, since it belongs to that caller's list. Sharing just the entry read takes out the longest repeated block without adding options.

One oddity I keep on purpose: the entry read calls reader.Read() with no check for a self-closing entry. Such an entry has no end tag of its own, so the loop goes on into whatever follows it, up to the end tag of the element that encloses it. Correcting that would change what such input returns, and it deserves a decision of its own. Having the read in one place at least means it could later be settled once for both methods.

No existing signature changes. ReadElementParts is also called directly from another part of the class with a reader and the parts array, and that call keeps working untouched. Tests should cover an entry with two matching children, one with none, a missing index attribute, a null entry between two filled ones, and a rich-text line with trailing newlines, checking both the returned string and that the reader ends up past the element's end tag.

@@ -107,21 +107,9 @@
                         reader.Skip();
                         continue;
                     }
-                    string text = null;
                     // int.Parse throws if the index attribute is missing or not a number.
                     int pointIndex = int.Parse(reader.GetAttribute(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey)));
-                    reader.Read();
-                    while (reader.NodeType != System.Xml.XmlNodeType.EndElement) {
-                        reader.MoveToContent();
-                        if (reader.NodeType == System.Xml.XmlNodeType.Element
-                            && reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey)
-                            && !reader.IsEmptyElement) {
-                            text = reader.ReadElementString();
-                        } else {
-                            reader.Skip();
-                        }
-                    }
-                    reader.ReadEndElement();
+                    string text = this.ReadIndexedEntryText(reader, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey));
                     if (pointIndex >= lines.Count) {
                         // The loop runs from Count-1 up to pointIndex-1, so the list ends with
                         // pointIndex+1 entries. For example, Count 2 and pointIndex 4 add three
@@ -165,13 +153,12 @@
         }
         reader.ReadEndElement();
         for (int line = 0; line < lines.Count; line++) {
+            // Trailing newlines are cut from each line before joining. The separator goes only
+            // between lines, so an empty list gives just the prefix and the suffix.
             if (line != 0) {
-                // Trailing newlines are cut from each line before joining. The separator goes only
-                // between lines, so an empty list gives just the prefix and the suffix.
-                builder.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey) + this.TrimTrailingChar((string)lines[line], '\n'));
-            } else {
-                builder.Append(this.TrimTrailingChar((string)lines[line], '\n'));
-            }
+                builder.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey));
+            }
+            builder.Append(this.TrimTrailingChar((string)lines[line], '\n'));
         }
         builder.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey));
         return builder.ToString();
@@ -186,6 +173,28 @@
             value = value.Substring(0, value.Length - 1);
         }
         return value;
+    }
+
+    /// <summary>
+    /// Reads one indexed entry for ReadRichTextRuns or ReadElementParts, from its start tag to past
+    /// its end tag. If the entry has several non-empty children named childName, the last one wins;
+    /// with none, the result is null.
+    /// </summary>
+    private string ReadIndexedEntryText(System.Xml.XmlTextReader reader, string childName) {
+        string text = null;
+        reader.Read();
+        while (reader.NodeType != System.Xml.XmlNodeType.EndElement) {
+            reader.MoveToContent();
+            if (reader.NodeType == System.Xml.XmlNodeType.Element
+                && reader.LocalName == childName
+                && !reader.IsEmptyElement) {
+                text = reader.ReadElementString();
+            } else {
+                reader.Skip();
+            }
+        }
+        reader.ReadEndElement();
+        return text;
     }
 
     /// <summary>
@@ -207,22 +216,8 @@
                 continue;
             }
             if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey)) {
-                string value = null;
                 int index = int.Parse(reader.GetAttribute(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey)));
-                reader.Read();
-                while (reader.NodeType != System.Xml.XmlNodeType.EndElement) {
-                    reader.MoveToContent();
-                    if (reader.NodeType == System.Xml.XmlNodeType.Element
-                        && reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey)
-                        && !reader.IsEmptyElement) {
-                        // If an entry has several matching children, the last one wins; with none,
-                        // value stays null.
-                        value = reader.ReadElementString();
-                    } else {
-                        reader.Skip();
-                    }
-                }
-                reader.ReadEndElement();
+                string value = this.ReadIndexedEntryText(reader, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey));
                 if (index >= entries.Count) {
                     // Grows the list to index+1 entries, the same way ReadRichTextRuns does; a
                     // repeated index overwrites the earlier value.
@@ -246,12 +241,11 @@
         reader.ReadEndElement();
         for (int entry = 0; entry < entries.Count; entry++) {
             if (entry != 0) {
-                // A null entry is cast to a null string, and appending it adds nothing, so only
-                // the separator marks its slot.
-                builder.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey) + (string)entries[entry]);
-            } else {
-                builder.Append((string)entries[entry]);
-            }
+                builder.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey));
+            }
+            // A null entry is cast to a null string, and appending it adds nothing, so only
+            // the separator marks its slot.
+            builder.Append((string)entries[entry]);
         }
         builder.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey));
         // When the joined result equals one specific string, another fixed string is returned in
